The header's Close and Expand icons can show the wrong state after the fragment's view is rebuilt, for example when returning from the back stack. A dual or single mode that was set earlier is not applied to the new views. The header should always show the last requested mode, whether it was set before the views existed, while they were live, or while they were gone.

SetDual only remembers its arguments when `_btnClose` is null. In that case it sets `_dualWasCached`, stores `_dual` and `_smallScreen`, and returns. OnResume replays the call only while `_dualWasCached` is true. Once the views exist, SetDual applies the visibility directly and clears `_dualWasCached`. That covers the first creation and nothing else. Fragment views can be destroyed and rebuilt without the fragment being destroyed, as happens on the back stack. `_btnClose` is cleared only in OnDestroy, so after the view is torn down it still points at the old, detached ImageView. The next OnCreateView inflates fresh icons with the layout's own visibility. OnResume then sees `_dualWasCached` false and does nothing, so the mode set earlier is lost.

Here is a concrete case. SetDual(false, true) arrives while the view is live, so Close becomes visible, Expand is gone, and the flag is cleared. The user navigates away and back. OnCreateView builds new icons and OnResume skips the replay, so the header shows whatever the layout defines rather than Close only. The same happens if the parent calls SetDual while the header's view is destroyed. `_btnClose` is not null then, so the call updates the detached views and the new ones never see it. The parent fragment calls SetDual through UpdateDualHeader with its current SmallScreen and dual-panel mode, so the header is expected to track that state whenever it is shown.

The fix I want is for SetDual to always record its latest arguments and for OnResume to re-apply them every time, not only after an early call. OnCreateView always runs before OnResume when a view is created, so OnResume is the right point to sync freshly inflated icons. This keeps the existing replay path and only widens when it fires.

I also considered applying the state from OnCreateView directly, or clearing the view fields in OnDestroyView. The first duplicates what OnResume already does. The second would change the teardown order in OnDestroy, which unsubscribes the click handlers through those same fields. Always storing and always replaying is the smallest change that is correct for all three timings: before the first view, during a live view, and while the view is absent.

The flag changes meaning from "a call is pending" to "a mode has been set at least once", so I rename it and fix its comment. The SetDual summary also has to stop saying the call is stored only before OnCreateView. Until SetDual has been called once, OnResume still does nothing, so the layout defaults stay as they are today. Re-applying on a resume where nothing changed simply sets the same visibilities again. A test should pin down three things: SetDual before OnCreateView still takes effect on resume; SetDual(false, true) followed by a view rebuild yields Close visible and Expand gone; and SetDual(true, false) issued while the view is destroyed hides both icons once the view comes back.

@@ -31,9 +31,10 @@
         /// </summary>
         private bool _buttonClicked;
         /// <summary>
-        /// Cache for a SetDual call that arrived before the views were created.
-        /// </summary>
-        private bool _dualWasCached;
+        /// True once SetDual has been called. _dual and _smallScreen then hold the latest
+        /// arguments, which OnResume applies again so recreated views get the same state.
+        /// </summary>
+        private bool _dualWasSet;
         private bool _dual;
         private bool _smallScreen;
 
@@ -75,7 +76,9 @@
         public override void OnResume()
         {
             base.OnResume();
-            if (this._dualWasCached)
+            // The views may have been recreated since the last SetDual call (for example after
+            // returning from the back stack), so the stored state is applied on every resume.
+            if (this._dualWasSet)
             {
                 this.SetDual(this._smallScreen, this._dual);
             }
@@ -172,19 +175,19 @@
 
         /// <summary>
         /// On a small screen both icons are hidden. Otherwise dual shows only Close and single
-        /// shows only Expand. Before OnCreateView runs (_btnClose null), the call is stored and
-        /// replayed from OnResume.
+        /// shows only Expand. The arguments are always stored and re-applied from OnResume, so
+        /// a call made before OnCreateView runs (_btnClose null) or while the view is destroyed
+        /// still reaches the current views.
         /// </summary>
         public void SetDual(bool smallscreen, bool dual)
         {
+            _dualWasSet = true;
+            _dual = dual;
+            _smallScreen = smallscreen;
             if (_btnClose == null)
             {
-                _dualWasCached = true;
-                _dual = dual;
-                _smallScreen = smallscreen;
                 return;
             }
-            _dualWasCached = false;
 
             if (smallscreen)
             {
